The mail classification dialog offers only one check box per classification, so every change to the selection is made one box at a time. A rule that should match everything, or everything except one or two classifications, means ticking nearly the whole list by hand, and it is easy to miss one. Starting over means unticking each box again. Users should be able to select everything, clear everything, or swap ticked and unticked boxes in a single action above the list. Individual boxes, and what callers read from and assign to SelectedItems, must keep working as they do today.

The dialog builds its check boxes in the constructor and keeps each one in the checkboxes dictionary under its MailClassification. The loop places box i in row i of tableLayoutPanel1, spanning two columns, so the list begins in the very first row. Nothing in that layout acts on more than one box. The only code that touches every box at once is the SelectedItems setter, which unticks them all before it applies a new value, and that is available to calling code, not to the person looking at the dialog.

The cost grows with the length of the enum. With eight classifications, a rule covering all but one takes seven clicks on an empty dialog, and a single oversight produces a rule that silently skips some mail. The quick route, ticking the one exception and flipping the whole set, does not exist. Clearing a dialog that opens with seven boxes ticked is just as tedious.

I want three actions: select all, select none and invert. The first two cover the obvious ends. Invert earns its place because "everything except these" is a natural way to think about a rule, and it reduces the eight-classification case to one tick and one click. All three are the same operation with a different answer to one question: given a box's current state, what should its new state be? So I write one method, UpdateCheckBoxes, that takes a function from the old state to the new one and walks the dictionary values. Select all answers true, select none answers false, and invert answers the opposite of what it is given.

The setter's clearing loop is exactly the select-none case, so it calls the same method with a function that always returns false. Its result does not change: every box is unticked before the null check, null still leaves nothing ticked, and a new value still replaces the old selection. The comment above it remains accurate. Having one place that sweeps the boxes also means the links and the property cannot drift apart.

The alternative I consider most seriously is a single master check box with a mixed state at the top. It looks tidy, but it has to follow every individual click to show the right state, which needs change notifications from ControlCheckBox and a guard against the master and the boxes triggering each other. The code here relies on that control only for Tag, Text, Name and Checked, and I prefer not to lean on more of it. A master box also has no natural way to express invert. Plain links carry no state, so they can never show something stale.

For the controls I use a FlowLayoutPanel holding three LinkLabel instances, all standard Windows Forms. The panel sizes itself to its contents and does not wrap, so the links stay on one line. Each link takes the form's ForeColor as its link colour, because the default blue may read poorly if the base form uses a dark background. That value is taken once when the link is built, so if the base form changes colours later the links probably need checking by eye. A link is not given a dialog result, so clicking it alters the boxes and leaves the dialog open.

Layout is where a mistake would show. The actions need a row above the list, so I add one to RowCount and insert another default RowStyle at index 0, the same technique used for the classification rows. The panel goes in column 0, row 0 and spans both columns. The check boxes then start at FirstClassificationRow, a constant equal to 1. The OK and Cancel buttons are probably positioned from the final RowCount, in which case they move down with the rest; that is worth confirming when the dialog is opened.

Take three classifications. Under the present lines their boxes sit in rows 0, 1 and 2. Under the new ones the links are in row 0 and the boxes are in rows 1, 2 and 3, in the same order as before. Now suppose only the second box is ticked. Today, reaching the first and third instead takes three clicks. With invert, the states false, true, false become true, false, true in one click.

The actions work on the boxes and never on a separate list, so whatever a user does afterwards by hand is simply the new state. Inverting twice returns to the starting selection, and select all followed by invert leaves nothing ticked. In design mode the dictionary stays empty according to the header comment, and the links are built alongside the check boxes, so the sweep has nothing to do there.

The header comment describes the dialog as check boxes plus OK and Cancel, so it has to mention the links as well. No public member is added and SelectedItems keeps its type, so callers have nothing to adapt to. The one thing everyone will notice is a slightly taller dialog with a row of links at the top.

A test can construct the form, assign one classification to SelectedItems, trigger each link and read the property back: all enum values after select all, none after select none, and every value but the assigned one after invert. It should also assign a set, then assign a different one, and check that only the second remains, plus assign null and expect an empty result, since the setter now goes through the shared method. A last check that no two check boxes share a row with each other or with the links would pin down the row offset.

@@ -3,7 +3,8 @@
  * enum value, sorted by natural order. The constructor builds the check boxes at runtime, except
  * in design mode, and records each in a dictionary keyed by classification. SelectedItems reads
  * and writes the selection only through that dictionary. The designer's OK and Cancel buttons end
- * the dialog with the matching result.
+ * the dialog with the matching result. A row of links above the check boxes selects all of them,
+ * selects none or inverts the selection, going through the same dictionary.
  */
 using System.Diagnostics.CodeAnalysis;
 using RenriVel.Mail.Classification;
@@ -17,6 +18,11 @@
     /// returns nothing and ignores any value it is given.
     /// </summary>
     private readonly Dictionary<MailClassification, RenriVel.Common.UI.Controls.ControlButtons.ControlCheckBox> checkboxes = new();
+
+    /// <summary>
+    /// Row of the first check box; the row above it holds the links that change every box.
+    /// </summary>
+    private const int FirstClassificationRow = 1;
 
     public wizardRuleFormClassificationSelector()
     {
@@ -40,6 +46,14 @@
                 tableLayoutPanel1.RowStyles.Insert(0, new RowStyle());
             }
 
+            // The links get a row of their own at the top, added the same way as the others.
+            tableLayoutPanel1.RowCount++;
+            tableLayoutPanel1.RowStyles.Insert(0, new RowStyle());
+
+            var bulkActionPanel = CreateBulkActionPanel();
+            tableLayoutPanel1.Controls.Add(bulkActionPanel, 0, 0);
+            tableLayoutPanel1.SetColumnSpan(bulkActionPanel, 2);
+
             for (int i = 0; i < classifications.Length; i++)
             {
                 var c = classifications[i];
@@ -53,8 +67,8 @@
 
                 this.checkboxes[c] = cb;
 
-                // Check box i goes in row i and spans both button columns.
-                tableLayoutPanel1.Controls.Add(cb, 0, i);
+                // Check boxes follow the row of links, one per row, and span both button columns.
+                tableLayoutPanel1.Controls.Add(cb, 0, FirstClassificationRow + i);
                 tableLayoutPanel1.SetColumnSpan(cb, 2);
             }
 
@@ -63,6 +77,54 @@
             tableLayoutPanel1.SetRow(buttonCancel, tableLayoutPanel1.RowCount - 1);
 
             tableLayoutPanel1.ResumeLayout();
+        }
+    }
+
+    /// <summary>
+    /// Builds the row of links that change every check box at once. The links hold no state of
+    /// their own, so they never have to follow clicks on single check boxes.
+    /// </summary>
+    private FlowLayoutPanel CreateBulkActionPanel()
+    {
+        var panel = new FlowLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Margin = Padding.Empty,
+            Name = "panelBulkActions",
+            WrapContents = false
+        };
+
+        panel.Controls.Add(CreateBulkActionLink("linkSelectAll", "Select all", _ => true));
+        panel.Controls.Add(CreateBulkActionLink("linkSelectNone", "Select none", _ => false));
+        panel.Controls.Add(CreateBulkActionLink("linkInvert", "Invert", isChecked => !isChecked));
+
+        return panel;
+    }
+
+    private LinkLabel CreateBulkActionLink(string name, string text, Func<bool, bool> getNewState)
+    {
+        var link = new LinkLabel
+        {
+            AutoSize = true,
+            LinkColor = this.ForeColor,
+            Name = name,
+            Text = text
+        };
+        link.LinkClicked += (_, _) => UpdateCheckBoxes(getNewState);
+
+        return link;
+    }
+
+    /// <summary>
+    /// Sets every check box to the state that <paramref name="getNewState"/> returns for its
+    /// current state.
+    /// </summary>
+    private void UpdateCheckBoxes(Func<bool, bool> getNewState)
+    {
+        foreach (var cb in this.checkboxes.Values)
+        {
+            cb.Checked = getNewState(cb.Checked);
         }
     }
 
@@ -83,10 +145,7 @@
             // Every box is cleared first, so a new value replaces the selection instead of adding
             // to it; null leaves all boxes unchecked, and classifications without a box are
             // skipped.
-            foreach (var checkbox in this.checkboxes.Values)
-            {
-                checkbox.Checked = false;
-            }
+            UpdateCheckBoxes(_ => false);
 
             if (value != null)
             {
